Every caller that shows a parameter to a user has to build the text by hand. It has to pick a language out of the `Name` map, cope with a missing language, and glue `Prefix`, `Content` and `Suffix` together. A missing key throws, and a number comes out in whatever form its default conversion gives.

The parameter should be able to produce its own display text:
- a name for a requested language, with a fallback language and then any available name when the first is missing;
- its value between prefix and suffix, with an optional format and culture;
- the two combined into a label.

The class already holds everything needed to show a parameter. `Name` is a map from a language key to a name. `Content` holds the value. `Prefix` and `Suffix` are described in the header as display text. What the class does not have is any code that reads these fields for display. The constructors and `Clone` only copy them, and the rest of the file is identity: `Equals`, `==`, `!=` and `GetHashCode`, all on `Id`. The job of turning the fields into text lands on every caller.

The weak points of doing it by hand follow from the fields themselves. `Name` is a plain `Dictionary<string, string>`, so indexing it with a language that was never added throws `KeyNotFoundException`. The tests build names with "French" and "English" keys, and nothing guarantees that every parameter carries both. `Name` is also a public field, so it can be replaced or set to null after construction. The tests already assign a fresh empty dictionary to it. `Prefix` and `Suffix` are public too, so they can be null even though the constructors never leave them null. `Content` is typed `object`, and a caller that concatenates it gets `object.ToString`. That uses the current culture and no format, which is rarely what a score or a ratio should look like.

I want to give the class two lookups and two renderers. `TryGetName(language, out name)` answers whether a usable name exists under a key. It returns false when the map is null, the key is null, the key is missing, or the stored name is null or empty. Treating an empty string as missing matters: a parameter with an empty French name should not show a blank label when an English one is there. `GetName(language, fallbackLanguage)` then tries the requested language and then the fallback. Last, it takes the first non-empty name in the map's enumeration order, and it returns an empty string when nothing usable exists. It never throws and never returns null, so callers can concatenate without checks.

The last-resort step deserves a thought. The map's enumeration order is not a documented contract. In practice a map that never had entries removed enumerates in insertion order, and both constructors fill it by enumerating the source, so the order carries over. I still only promise "the first non-empty name in enumeration order". A caller that cares should pass a fallback language. Showing some name beats showing nothing, and that is the whole point of that step.

For the value I want `FormatContent(format, provider)`. If `Content` implements `IFormattable`, it gets the format and provider, so ints, doubles, decimals and dates all honour things like "0.0" or a French culture. Anything else uses its own `ToString`. Strings do not implement `IFormattable`, so they go through that path and come out unchanged. A null result from an odd `ToString` is turned into an empty string. The result is `Prefix`, then the text, then `Suffix`, with null prefix or suffix treated as empty.

A null `Content` deserves its own rule. I return an empty string there and skip the prefix and suffix. A parameter with no value yet should not render as a bare " %".

`ToDisplayString(language, fallbackLanguage, separator, format, provider)` combines the two, with ": " as the default separator. If the formatted value is empty, it returns only the name. If the name is empty, it returns only the value, so there are never dangling separators. A null separator counts as empty.

Two examples, with a parameter whose names are French "Score" and English "Score", suffix " %", and `Content` 100. Today a caller that writes `p.Name["German"]` gets an exception, and one that writes `p.Prefix + p.Content + p.Suffix` gets "100 %". Under the new members, `GetName("German", "English")` gives "Score". `FormatContent()` gives "100 %". `ToDisplayString("French")` gives "Score: 100 %".

With `Content` set to 12.5 instead, today's concatenation depends silently on the thread culture. `FormatContent(null, CultureInfo.InvariantCulture)` gives "12.5 %". Passing a French culture gives "12,5 %". `FormatContent("0.00", CultureInfo.InvariantCulture)` gives "12.50 %". With `Content` null, `ToDisplayString("English")` gives just "Score".

I consider and reject overriding `ToString`. It takes no language, so it would have to hard-code one. It is also what debuggers and logs show, where the `Id` matters more than a localized label. I also reject mapping `CultureInfo.CurrentUICulture` to a key automatically. The keys are plain language names such as "French" and "English", not culture codes. Any mapping from a culture to those words would be guesswork, so the language stays an explicit argument.

`Visibility` and `ParamType` are deliberately not consulted. Whether a hidden parameter is shown, or whether only result parameters appear on a summary screen, is the caller's decision. Baking it into the formatting would make the method return empty strings for reasons the caller cannot see.

Nothing existing changes behaviour. Constructors, `Clone`, equality and hashing are untouched. The new members only read fields, so a clone or a copy renders the same text as its source. `Content` is shared between them, and `Name`, `Prefix` and `Suffix` are copied. Lookups go through the map's own comparer, and the constructors preserve that comparer when copying, so a case-insensitive source map keeps working. The class stays `[Serializable]` with the same fields, so saved data is unaffected. I also document `Name`, `Prefix` and `Suffix` at their declarations, and extend the header comment to describe the display helpers.

Tests should pin the fallback chain: requested key present, requested missing but fallback present, both missing so the first entry is used, an empty-string name skipped, an empty map, and a null `Name`, which must give "". For formatting they should cover a null `Content` giving "", an int with a " %" suffix giving "100 %", a double under the invariant and French cultures, a format string, a string content passing through unchanged, and null `Prefix` and `Suffix` set after construction. For the label they should cover the name-only, value-only and combined cases, plus a custom separator.

@@ -3,6 +3,11 @@
  * suffix, flags, and a random hex Id. Identity rests on Id alone, because Equals, ==, != and
  * GetHashCode look only at Id. The copy constructor draws a new Id, so its result is unequal to
  * the source. Clone puts the source Id back, so its result compares equal.
+ *
+ * For display, GetName picks the name stored under a language key, falling back to a second key
+ * and then to the first non-empty name of the map. FormatContent renders Content between Prefix
+ * and Suffix with an optional format and culture, and ToDisplayString joins both into one label.
+ * None of them throw on a missing language or on null fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +31,21 @@
     }
 
     public string Id;
+    /// <summary>
+    /// Display names keyed by language, such as "French" or "English". Read them through GetName
+    /// to get a fallback when a language is missing.
+    /// </summary>
     public Dictionary<string, string> Name;
     public object Content;
     public bool Visibility;
     public Type ParamType;
+    /// <summary>
+    /// Text written after Content by FormatContent, such as " %".
+    /// </summary>
     public string Suffix;
+    /// <summary>
+    /// Text written before Content by FormatContent.
+    /// </summary>
     public string Prefix;
     public bool IsDirector;
 
@@ -99,6 +114,45 @@
         return nParameter;
     }
 
+    #region Names
+
+    /// <summary>
+    /// Looks up the name stored under a language key. Returns false when the map is null, the key
+    /// is null or missing, or the stored name is null or empty.
+    /// </summary>
+    public bool TryGetName(string language, out string name)
+    {
+        name = null;
+        if (Name == null || language == null) return false;
+        if (!Name.TryGetValue(language, out name) || string.IsNullOrEmpty(name))
+        {
+            name = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name for the requested language, then for the fallback language, then the first
+    /// non-empty name of the map in enumeration order. Returns an empty string when no name is set.
+    /// </summary>
+    public string GetName(string language, string fallbackLanguage = null)
+    {
+        string name;
+        if (TryGetName(language, out name)) return name;
+        if (TryGetName(fallbackLanguage, out name)) return name;
+
+        if (Name != null)
+            foreach (var item in Name)
+                if (!string.IsNullOrEmpty(item.Value))
+                    return item.Value;
+
+        return string.Empty;
+    }
+
+    #endregion
+
     #region Operator
 
     public static bool operator ==(AParameter _this, AParameter other)
@@ -134,4 +188,39 @@
     }
 
     #endregion
+
+    #region Display
+
+    /// <summary>
+    /// Renders Content between Prefix and Suffix. A content that implements IFormattable gets the
+    /// format and the provider; any other content uses its ToString. A null Content gives an empty
+    /// string, with no prefix or suffix, so a parameter without a value shows nothing.
+    /// </summary>
+    public string FormatContent(string format = null, IFormatProvider provider = null)
+    {
+        if (Content == null) return string.Empty;
+
+        var formattable = Content as IFormattable;
+        var text = formattable != null ? formattable.ToString(format, provider) : Content.ToString();
+
+        return (Prefix ?? string.Empty) + (text ?? string.Empty) + (Suffix ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the name for the language, a separator and the formatted content, for example
+    /// "Score: 100 %". When the formatted content is empty only the name is returned, and when no
+    /// name is set only the formatted content is returned.
+    /// </summary>
+    public string ToDisplayString(string language, string fallbackLanguage = null, string separator = ": ",
+        string format = null, IFormatProvider provider = null)
+    {
+        var name = GetName(language, fallbackLanguage);
+        var value = FormatContent(format, provider);
+        if (value.Length == 0) return name;
+        if (name.Length == 0) return value;
+
+        return name + (separator ?? string.Empty) + value;
+    }
+
+    #endregion
 }
